The default-source checks in the ConfigureSources tests only prove that the expected source carries the default mark. Nothing proves that it is the only one. If setting or deleting a default left a second node marked, or a stale defsource line in the state, the tests would still pass. Deleting a source that is not the default is also never tested, so nothing shows that the existing default survives such a delete.

The tests should require exactly one marked default wherever they check the mark. They should also cover the non-default delete, with both the tree and the state lines checked.

Every test in this class that cares about the default source reads the mark one node at a time. For example, it checks that Source(dlg, "Day").ImageIndex is 1, and sometimes that one other named node is 0. That works when the dialog has two sources and the test checks both. It is weaker in the other cases. After CreateStandardSourcesButton runs there are four sources, and only the "with AIPE" software source is checked. After the default Night is deleted, Day is checked but Weekend is not. A dialog that marked a second node as default would pass those assertions, as would one that failed to clear an old mark on a node the test does not look at.

The state has the same gap. SetDefaultSourceMovesTheMark requires the line "defsource\tBirch T5\tDay" after the click. It does not require that "defsource\tBirch T5\tNight" is gone. If the dialog appended a new defsource line and left the old one, the test would still pass. The saved state would then name two defaults for one scanner.

I want one helper that answers "which node is the default" and fails when the answer is not exactly one node. The file already has Source, which uses Single on node text so that a missing or duplicated name fails. The new helper, DefaultSource, does the same on ImageIndex == 1. That follows the existing pattern and gives the same kind of failure message. I considered adding a count of marked nodes next to each existing assertion instead. That repeats the LINQ in every test and reads worse than one named helper. The existing per-node ImageIndex assertions stay as they are, because I drop no check. The helper adds a check beside them.

In CreateStandardSourcesAddsTheTypesOfTheScannersKind I add the helper call naming the "with AIPE" software source. Three other TWAIN sources are created in the same click, and this is where a leftover or doubled mark would most likely go unseen. I do not assert a defsource line there. The existing comment describes the mark but says nothing about what that click writes to the state, and I would rather not guess.

In DeletingTheDefaultSourceMakesTheFirstRemainingOneDefault the helper must return Day. That also covers Weekend, which the test does not check today. Take the current state of Day 22, Night 24 and Weekend 21 with Night as default. After the Yes answer, the present lines accept Day at ImageIndex 1 whatever Weekend shows. The new line also fails if Weekend is marked.

In SetDefaultSourceMovesTheMark the helper must return Day, and the state must no longer contain "defsource\tBirch T5\tNight". The starting state is Day 22 and Night 24 with Night as default. After clicking SetDeviceDefaultSourceButton on Day, the present assertions accept a state that still holds the Night defsource line. The new assertion rejects it.

There is also a missing case. Only deletion of the default is tested, so nothing shows that deleting another source leaves the default alone. The new test, DeletingANonDefaultSourceKeepsTheDefault, starts from Day 22 and Night 24 with Night as default. It selects Day and answers Yes through Modal and Box, as the existing delete test does. It then requires the following:
- The only confirmation text, boxes[0], names Day.
- The tree holds only Night.
- No "\tDay" appears in the state, which covers the source line.
- "defsource\tBirch T5\tNight" is still present.
- DefaultSource returns Night.
This relies on the confirmation being the only box a delete raises, as the existing delete test's use of boxes[1] suggests.

Finally, PropertiesChangeTheSourceType checks that Day's line now ends in 24. It does not check that the old "source\tBirch T5\tDay\t22" line is gone, so a Properties OK that appended a line instead of replacing one would pass. I add that DoesNotContain check, which matches the comment there saying 24 replaces 22. All the new calls use what the file already uses: Single, Cast, State, Modal, Box and Field.

@@ -57,6 +57,13 @@
 			return Sources(dlg).Nodes.Cast<TreeNode>().Single(n => n.Text == name);
 		}
 
+		private static TreeNode DefaultSource(ConfigureSources dlg)
+		{
+			// Single throws unless exactly one node carries ImageIndex 1, so a second default
+			// mark left behind, or none at all, fails the test here.
+			return Sources(dlg).Nodes.Cast<TreeNode>().Single(n => n.ImageIndex == 1);
+		}
+
 		// Job 3: the Configure Sources button opens the dialog for the selected scanner, which
 		// lists its sources with their types and marks the default one.
 		[Fact]
@@ -100,6 +107,7 @@
 				// With no default yet, the created "with AIPE" software source ends up as the
 				// default.
 				Assert.Equal(1, Source(dlg, "TWAIN Software DRAROVIO with AIPE").ImageIndex);
+				Assert.Equal("TWAIN Software DRAROVIO with AIPE", DefaultSource(dlg).Text);
 				Assert.Equal(24, ((SourceListNodeTag)Source(dlg, "TWAIN").Tag).m_sourceTypeInt);
 			}
 		}
@@ -125,8 +133,29 @@
 				// Checking for "\tNight" covers both the source line and the defsource line.
 				Assert.DoesNotContain("\tNight", State());
 				Assert.Contains("defsource\tBirch T5\tDay", State());
-				// Day is the first remaining source, so it takes the default mark.
+				// Day is the first remaining source, so it takes the default mark, and Weekend
+				// must not carry one as well.
 				Assert.Equal(1, Source(dlg, "Day").ImageIndex);
+				Assert.Equal("Day", DefaultSource(dlg).Text);
+			}
+		}
+
+		// Deleting a source that is not the default leaves the default where it was.
+		[Fact]
+		public void DeletingANonDefaultSourceKeepsTheDefault()
+		{
+			string state = "source\tBirch T5\tDay\t22\nsource\tBirch T5\tNight\t24\ndefsource\tBirch T5\tNight\n";
+			using (ConfigureSources dlg = Shown(state))
+			{
+				List<string> boxes = new List<string>();
+				Sources(dlg).SelectedNode = Source(dlg, "Day");
+				Modal(() => Field<Button>(dlg, "DeleteButton").PerformClick(), Box(DialogResult.Yes, boxes));
+				// boxes[0] is the only confirmation, and it names the source being deleted.
+				Assert.Contains("Day", boxes[0]);
+				Assert.Equal(new[] { "Night" }, Texts(Sources(dlg).Nodes));
+				Assert.DoesNotContain("\tDay", State());
+				Assert.Contains("defsource\tBirch T5\tNight", State());
+				Assert.Equal("Night", DefaultSource(dlg).Text);
 			}
 		}
 
@@ -138,8 +167,11 @@
 				Sources(dlg).SelectedNode = Source(dlg, "Day");
 				Field<Button>(dlg, "SetDeviceDefaultSourceButton").PerformClick();
 				Assert.Contains("defsource\tBirch T5\tDay", State());
+				// The old default line is replaced, not kept beside the new one.
+				Assert.DoesNotContain("defsource\tBirch T5\tNight", State());
 				Assert.Equal(1, Source(dlg, "Day").ImageIndex);
 				Assert.Equal(0, Source(dlg, "Night").ImageIndex);
+				Assert.Equal("Day", DefaultSource(dlg).Text);
 			}
 		}
 
@@ -207,6 +239,7 @@
 					Field<Button>(f, "OKButton").PerformClick();
 				});
 				Assert.Contains("source\tBirch T5\tDay\t24", State());
+				Assert.DoesNotContain("source\tBirch T5\tDay\t22", State());
 			}
 		}
 	}
